The column filters that the search grid sends are handled only by GridDataWithFilters, and handled fragily. Text that is not JSON, a filters object with no "rules", a rule with no field, or a SupplierID filter that is empty or not a number all end in an unhandled exception, so the script gets a server error instead of a clear refusal.

The server-paged ListForeach table cannot be filtered at all. It should accept the same filters JSON and page through only the matching rows. Malformed filters should be answered with a 400 and a readable message. An empty SupplierID filter should mean no filter.

GridDataWithFilters parses its filters argument with JsonConvert.DeserializeObject into a Dictionary<string, dynamic>. It then indexes that dictionary with "rules" and walks each rule through dynamic member access, calling rule["field"].Value.ToLower() once per column and copying rule["data"].Value into a local. Each of those steps assumes a well-formed input. A filters string that is not JSON throws while deserializing. A JSON object without a "rules" key throws KeyNotFoundException from the dictionary indexer. A rule without a field throws a null reference inside the dynamic call. The SupplierID branch calls Convert.ToInt32 on whatever text the rule carries, so "abc" throws FormatException and an empty string does too. None of this is caught, so the action fails with a server error and the grid script learns nothing about why.

ListForeach has the opposite gap. It takes sidx, sord and page only. It always calls SupplierApi/GetRecordCount/ and SupplierApi/SelectSkipAndTake/, so the table and its pager always cover every supplier. The API already has filtered endpoints, GetRecordCountDynamicWhere and SelectSkipAndTakeDynamicWhere, and GridDataWithFilters already builds the query they need. That query building is written out twice inside GridDataWithFilters, once for the count and once for the page, eleven parameters each, kept in step only by copying.

My plan is to pull the filter handling out of GridDataWithFilters into a private static method that turns the filters text into the filter part of a DynamicWhere query. It returns the string that starts with "supplierID=", or returns null and reports an error message through an out parameter. I also add a private async method that takes that filter query, rows, page, sidx and sord. It fetches the filtered count, works out startRowIndex and totalPages with Functions.GetStartRowIndexAndTotalPages, fetches the page, and returns the total records, total pages and list as a named tuple. Both GridDataWithFilters and ListForeach then go through the same two methods. The count and the page query cannot drift apart, and the two actions cannot disagree about what a filter means.

For parsing I use JObject.Parse from Newtonsoft.Json.Linq instead of a dictionary of dynamic. Newtonsoft is already a dependency, so this needs only one more using line. A JSON failure surfaces as a JsonException, which I catch and turn into the error message. "rules" is read with an as-cast to JArray, so a missing or non-array value simply means no rules. Each rule is taken through OfType<JObject>, which quietly skips entries that are not objects. Field and data are read with ?.ToString() and fall back to an empty string. A JSON null value also gives an empty string, because JValue.ToString() of a null value is empty.

I considered keeping the dynamic approach and wrapping the whole loop in a try/catch. That would turn every failure into the same vague 400, and it would still throw for a rule with no field, which ought to be ignored like an unknown field. I also considered a strongly typed filter class with one property per column. The method's only output is a query string, though, so building that string directly from local variables keeps the code close to what is there today and avoids a second type.

The matching rules stay as they are. The field name is lowercased with ToLower, as before. A switch replaces the chain of eleven ifs, and since the ifs tested the same value against different constants, at most one branch ever ran per rule. Unknown fields are ignored, and a later rule for the same field still overwrites an earlier one. A SupplierID of -1 is still cleared to null after the loop, and a null ID still concatenates to an empty value in the query. Text filters still pass through EncodeQueryValue. When filters is null or empty, the result is the same all-empty query GridDataWithFilters sent before.

The SupplierID branch is the only place where behaviour deliberately changes. Empty or whitespace data now means no filter instead of a FormatException. A value that Int32.TryParse accepts becomes the filter. TryParse with its default integer style takes the same leading and trailing whitespace and sign that Convert.ToInt32 took. Anything else stops parsing with the message "The SupplierID filter is not a whole number: " followed by the data, and the action answers BadRequest with that message.

Here is an example. With filters set to {"rules":[{"field":"SupplierID","data":"abc"}]}, the present GridDataWithFilters throws FormatException out of the action. With the change it returns a 400 whose body is "The SupplierID filter is not a whole number: abc". With filters set to {"rules":[{"field":"City","data":"Paris"}]}, both versions request GetRecordCountDynamicWhere/?supplierID=&companyName=&contactName=&contactTitle=&address=&city=Paris&region1=&postalCode=&country=&phone=&fax= and then the page with rows, startRowIndex and sortByExpression appended. The request text is identical, so the API sees no difference.

In ListForeach I add an optional filters parameter defaulting to null. Existing links that pass only sidx, sord and page bind exactly as before. When filters is null or empty, the current path runs unchanged: GetRecordCount, then SelectSkipAndTake paged by page number with sidx and sord as separate values. The only internal difference is that totalPages is now declared before the branch, and the deconstruction in that path assigns it with a discard in place of the unused startRowIndex. When filters has text, the page is read through the shared filtered method, using startRowIndex and the single sortByExpression built from sidx, a space and sord, just as GridDataWithFilters sends it. I keep that expression identical rather than feeding it FieldToSortWithOrder. Otherwise a filtered ListForeach and the filtered grid would ask the API for different sorts from the same input.

As a second example, take ListForeach with sidx City, sord desc, page 2 and filters {"rules":[{"field":"Country","data":"France"}]}. Today the filters value is not bound to anything, so the table shows page 2 of every supplier and totalPages comes from the full count. With the change, the count comes from GetRecordCountDynamicWhere with country=France. totalPages reflects only the French suppliers, and the page request carries sortByExpression=City%20desc and the startRowIndex that Functions computes for page 2. FieldToSort, FieldSortOrder and FieldToSortWithOrder are still set after the branch and come out the same as before, "City", "desc" and "City desc".

ListForeach parses the filters before any HTTP call. Unreadable filters therefore return BadRequest without touching the API, and the same happens in GridDataWithFilters. rows in ListForeach comes from Functions.GetGridNumberOfRows and is passed on as an int. That is probably its type already, since the same variable goes into GetStartRowIndexAndTotalPages, which GridData calls with an int.

SupplierForeachViewModel is defined elsewhere and has no place for the filter, so ListForeach puts the filters text into ViewData["Filters"]. The ListForeach view can then carry it into its sort and pager links. Until the view does so, clicking a column header or page number probably drops the filter, which is no worse than today. The header comment at the top of the class gets a sentence saying both actions read the same filters JSON and answer unreadable filters with BadRequest. The comments that described the count and the page query inside GridDataWithFilters move onto the shared method, where that code now lives.

A test should pin down several cases. GridDataWithFilters returns a 400 with the exact SupplierID message for non-numeric data. It returns a 400 for non-JSON text and a 200 for an object without rules. An empty SupplierID filter and a SupplierID of -1 both produce "supplierID=" with an empty value. ListForeach without filters still calls GetRecordCount and SelectSkipAndTake. ListForeach with filters calls the two DynamicWhere endpoints with the same filter query in both requests.

@@ -4,8 +4,10 @@
  * and results carried as JSON. The form actions (Add, Update, Unbound) bind a SupplierViewModel,
  * and ValidateAndSave sends it through AddEditSupplierAsync, then either redirects or shows the
  * form again with errors. The grid and list actions answer scripts with JSON or BadRequest, while
- * ListForeach builds a server-paged table. The injected Supplier and view-model objects are shared
- * fields that GetViewModel and FillModelByPrimaryKeyAsync overwrite before each view is returned.
+ * ListForeach builds a server-paged table. GridDataWithFilters and ListForeach read the same column
+ * filters JSON and answer filters they cannot read with BadRequest. The injected Supplier and
+ * view-model objects are shared fields that GetViewModel and FillModelByPrimaryKeyAsync overwrite
+ * before each view is returned.
  */
 using AdHocWaApi;
 using AdHocWaApi.Domain;
@@ -13,6 +15,7 @@
 using AdHocWaApi.ViewModels;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -185,9 +188,11 @@
 
     /// <summary>
     /// page defaults to 1 when missing. sidx names the sort column and sord the direction; both are
-    /// escaped for the API, and null becomes an empty value.
-    /// </summary>
-    public async Task<IActionResult> ListForeach(string sidx, string sord, int? page) 
+    /// escaped for the API, and null becomes an empty value. filters takes the same JSON as
+    /// GridDataWithFilters; when it is given, only the matching rows are counted and paged.
+    /// </summary>
+    public async Task<IActionResult> ListForeach(string sidx, string sord, int? page, 
+                                                 string filters = null) 
     {
       // The page size and the number of page links in the pager come from Functions' shared grid
       // settings.
@@ -196,26 +201,44 @@
 
       var currentPage = page == null ? 1 : Convert.ToInt32(page);
 
-      string responseBody = await Functions.HttpClientGetAsync(
-                              "SupplierApi/GetRecordCount/");
-      // The total count is fetched first because GetStartRowIndexAndTotalPages needs it to work
-      // out the page count for the pager.
-      int totalRecords = JsonConvert.DeserializeObject<int>(responseBody);
-      (int startRowIndex, int totalPages) = 
-        Functions.GetStartRowIndexAndTotalPages(currentPage, rows, totalRecords);
-
-      // Get the data for the current page and sort.
+      // Filters are checked before any call to the API, so text that cannot be read is answered
+      // with a 400 just as GridDataWithFilters answers it.
+      string filterQuery = GetFilterQuery(filters, out string filterError);
+      if (filterQuery == null) return BadRequest(filterError);
+
+      int totalPages;
       List<Supplier> objSuppliersList = null;
-      // This endpoint pages by page number rather than by start row. It receives rows, page, and
-      // the sort column and direction.
-      string responseBody2 = await Functions.HttpClientGetAsync(
-                              "SupplierApi/SelectSkipAndTake/?rows=" + 
-                              rows.ToString() + "&page=" + currentPage.ToString() + 
-                              "&sidx=" + EncodeQueryValue(sidx) + "&sord=" + EncodeQueryValue(sord));
-
-      // An empty body leaves the list null, and the view model receives it as it is.
-      if (!String.IsNullOrEmpty(responseBody2))
-        objSuppliersList = JsonConvert.DeserializeObject<List<Supplier>>(responseBody2);
+
+      if (!String.IsNullOrEmpty(filters))
+      {
+        // A filtered page is read exactly as the filtered grid feed reads it, so the pager counts
+        // only the matching rows.
+        var filteredPage = await SelectFilteredPageAsync(filterQuery, rows, currentPage, sidx, sord);
+        totalPages = filteredPage.TotalPages;
+        objSuppliersList = filteredPage.Suppliers;
+      }
+      else
+      {
+        string responseBody = await Functions.HttpClientGetAsync(
+                                "SupplierApi/GetRecordCount/");
+        // The total count is fetched first because GetStartRowIndexAndTotalPages needs it to work
+        // out the page count for the pager.
+        int totalRecords = JsonConvert.DeserializeObject<int>(responseBody);
+        (_, totalPages) = 
+          Functions.GetStartRowIndexAndTotalPages(currentPage, rows, totalRecords);
+
+        // Get the data for the current page and sort.
+        // This endpoint pages by page number rather than by start row. It receives rows, page, and
+        // the sort column and direction.
+        string responseBody2 = await Functions.HttpClientGetAsync(
+                                "SupplierApi/SelectSkipAndTake/?rows=" + 
+                                rows.ToString() + "&page=" + currentPage.ToString() + 
+                                "&sidx=" + EncodeQueryValue(sidx) + "&sord=" + EncodeQueryValue(sord));
+
+        // An empty body leaves the list null, and the view model receives it as it is.
+        if (!String.IsNullOrEmpty(responseBody2))
+          objSuppliersList = JsonConvert.DeserializeObject<List<Supplier>>(responseBody2);
+      }
 
       // Get field names; format is fieldNames[n, 0] for sorting key and fieldNames[n, 1] for display name
       var fieldNames = new string[,] { { "SupplierID", "Supplier ID" }, 
@@ -251,6 +274,10 @@
                      _supplierForEachViewModel.StartPage, numberOfPagesToShow, totalPages);
       _supplierForEachViewModel.UnsortableFields = unsortableFields;
 
+      // The view model has no place for the filter, so the view receives it through ViewData to
+      // carry it into its sort and pager links.
+      ViewData["Filters"] = filters;
+
       return View(_supplierForEachViewModel);
     }
     
@@ -486,6 +513,122 @@
       // is percent-escaped; for example, "a b&c" becomes "a%20b%26c".
       return value == null ? String.Empty : Uri.EscapeDataString(value);
     }
+
+    /// <summary>
+    /// Turns the grid's filters JSON, such as {"rules":[{"field":"City","data":"Paris"}]}, into the
+    /// filter part of a DynamicWhere query, beginning with "supplierID=". Each rule whose lowercased
+    /// field names a column sets that column's filter; unknown or missing fields are ignored, and a
+    /// later rule for the same field wins. Unset filters are sent as empty values. Returns null and
+    /// sets error when the text is not a JSON object or a SupplierID rule is not a whole number.
+    /// </summary>
+    private static string GetFilterQuery(string filters, out string error)
+    {
+      error = null;
+
+      // Each filter starts out unset: a null ID and empty strings for the text columns.
+      int? supplierID = null;
+      string companyName = String.Empty;
+      string contactName = String.Empty;
+      string contactTitle = String.Empty;
+      string address = String.Empty;
+      string city = String.Empty;
+      string region1 = String.Empty;
+      string postalCode = String.Empty;
+      string country = String.Empty;
+      string phone = String.Empty;
+      string fax = String.Empty;
+
+      if (!String.IsNullOrEmpty(filters))
+      {
+        JObject filterObject;
+        try
+        {
+          filterObject = JObject.Parse(filters);
+        }
+        catch (JsonException ex)
+        {
+          error = "The filters could not be read: " + ex.Message;
+          return null;
+        }
+
+        // A missing or non-array "rules" value means there is nothing to filter on.
+        var rules = filterObject["rules"] as JArray ?? new JArray();
+        foreach (var rule in rules.OfType<JObject>())
+        {
+          string field = rule["field"]?.ToString().ToLower() ?? String.Empty;
+          string data = rule["data"]?.ToString() ?? String.Empty;
+
+          switch (field)
+          {
+            case "supplierid":
+              // An empty value clears the ID filter instead of failing.
+              if (String.IsNullOrWhiteSpace(data)) supplierID = null;
+              else if (Int32.TryParse(data, out int parsedID)) supplierID = parsedID;
+              else
+              {
+                error = "The SupplierID filter is not a whole number: " + data;
+                return null;
+              }
+              break;
+            case "companyname": companyName = data; break;
+            case "contactname": contactName = data; break;
+            case "contacttitle": contactTitle = data; break;
+            case "address": address = data; break;
+            case "city": city = data; break;
+            case "region1": region1 = data; break;
+            case "postalcode": postalCode = data; break;
+            case "country": country = data; break;
+            case "phone": phone = data; break;
+            case "fax": fax = data; break;
+          }
+        }
+
+        // -1 means no supplier-ID filter. It becomes null, which is then concatenated into the
+        // query as an empty value.
+        if (supplierID == -1) supplierID = null; // Clears grid search toolbar default.
+      }
+
+      return "supplierID=" + supplierID + 
+        "&companyName=" + EncodeQueryValue(companyName) + 
+        "&contactName=" + EncodeQueryValue(contactName) + 
+        "&contactTitle=" + EncodeQueryValue(contactTitle) + 
+        "&address=" + EncodeQueryValue(address) + 
+        "&city=" + EncodeQueryValue(city) + 
+        "&region1=" + EncodeQueryValue(region1) + 
+        "&postalCode=" + EncodeQueryValue(postalCode) + 
+        "&country=" + EncodeQueryValue(country) + 
+        "&phone=" + EncodeQueryValue(phone) + 
+        "&fax=" + EncodeQueryValue(fax);
+    }
+
+    /// <summary>
+    /// Reads one filtered page through the DynamicWhere endpoints. The count uses exactly the same
+    /// filter query as the page, so TotalPages matches the filtered rows. Unlike GridData, this
+    /// pages by startRowIndex from GetStartRowIndexAndTotalPages and takes one sort expression:
+    /// sidx and sord joined by a space and escaped as one value, as in "City desc". An empty body
+    /// leaves Suppliers null.
+    /// </summary>
+    private async Task<(int TotalRecords, int TotalPages, List<Supplier> Suppliers)> 
+      SelectFilteredPageAsync(string filterQuery, int rows, int page, string sidx, string sord)
+    {
+      string responseBody = await Functions.HttpClientGetAsync(
+        "SupplierApi/GetRecordCountDynamicWhere/?" + filterQuery);
+      int totalRecords = JsonConvert.DeserializeObject<int>(responseBody);
+
+      (int startRowIndex, int totalPages) = 
+        Functions.GetStartRowIndexAndTotalPages(page, rows, totalRecords);
+
+      List<Supplier> objSuppliersList = null;
+      string responseBody2 = await Functions.HttpClientGetAsync(
+        "SupplierApi/SelectSkipAndTakeDynamicWhere/?" + filterQuery + 
+        "&rows=" + rows.ToString() + "&startRowIndex=" + startRowIndex.ToString() + 
+        "&sortByExpression=" + EncodeQueryValue(sidx + " " + sord));
+
+      if (!String.IsNullOrEmpty(responseBody2))
+        objSuppliersList = JsonConvert.DeserializeObject<List<Supplier>>(responseBody2);
+
+      return (totalRecords, totalPages, objSuppliersList);
+    }
     
     /// <summary>
     /// Shapes a page of suppliers for the grid script. total is the page count, page is the current
@@ -553,100 +696,15 @@
       string _search, string nd, int rows, int page, 
       string sidx, string sord, string filters = "")
     {
-      // Each filter starts out unset: a null ID and empty strings for the text columns.
-      int? supplierID = null;
-      string companyName = String.Empty;
-      string contactName = String.Empty;
-      string contactTitle = String.Empty;
-      string address = String.Empty;
-      string city = String.Empty;
-      string region1 = String.Empty;
-      string postalCode = String.Empty;
-      string country = String.Empty;
-      string phone = String.Empty;
-      string fax = String.Empty;
-
-      // Each rule whose lowercased field names a column sets that column's filter. Unknown fields
-      // are ignored, and a later rule for the same field wins. For example,
-      // {"rules":[{"field":"City","data":"Paris"}]} sets only city.
-      if (!String.IsNullOrEmpty(filters))
-      { 
-        var jsonResult = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(filters);         
-        foreach (var rule in jsonResult["rules"])
-        {
-          if (rule["field"].Value.ToLower()=="supplierid") 
-            supplierID = Convert.ToInt32(rule["data"].Value);             
-          if (rule["field"].Value.ToLower()=="companyname") 
-            companyName = rule["data"].Value;             
-          if (rule["field"].Value.ToLower()=="contactname") 
-            contactName = rule["data"].Value;             
-          if (rule["field"].Value.ToLower()=="contacttitle") 
-            contactTitle = rule["data"].Value;             
-          if (rule["field"].Value.ToLower()=="address") 
-            address = rule["data"].Value;             
-          if (rule["field"].Value.ToLower()=="city") 
-            city = rule["data"].Value;             
-          if (rule["field"].Value.ToLower()=="region1") 
-            region1 = rule["data"].Value;             
-          if (rule["field"].Value.ToLower()=="postalcode") 
-            postalCode = rule["data"].Value;             
-          if (rule["field"].Value.ToLower()=="country") 
-            country = rule["data"].Value;             
-          if (rule["field"].Value.ToLower()=="phone") 
-            phone = rule["data"].Value;             
-          if (rule["field"].Value.ToLower()=="fax") 
-            fax = rule["data"].Value;             
-        }                
-
-        // -1 means no supplier-ID filter. It becomes null, which is then concatenated into the
-        // query as an empty value.
-        if (supplierID == -1) supplierID = null; // Clears grid search toolbar default.
-      }
-
-      int totalRecords = 0;
-      // The count uses exactly the same filters as the page query below, so totalPages matches the
-      // filtered rows.
-      string responseBody = await Functions.HttpClientGetAsync(
-        "SupplierApi/GetRecordCountDynamicWhere/?supplierID=" + supplierID + 
-        "&companyName=" + EncodeQueryValue(companyName) + 
-        "&contactName=" + EncodeQueryValue(contactName) + 
-        "&contactTitle=" + EncodeQueryValue(contactTitle) + 
-        "&address=" + EncodeQueryValue(address) + 
-        "&city=" + EncodeQueryValue(city) + 
-        "&region1=" + EncodeQueryValue(region1) + 
-        "&postalCode=" + EncodeQueryValue(postalCode) + 
-        "&country=" + EncodeQueryValue(country) + 
-        "&phone=" + EncodeQueryValue(phone) + 
-        "&fax=" + EncodeQueryValue(fax));
-      totalRecords = JsonConvert.DeserializeObject<int>(responseBody);
-
-      (int startRowIndex, int totalPages) = 
-        Functions.GetStartRowIndexAndTotalPages(page, rows, totalRecords);
-
-      // Get the data for the current page and sort.
-      List<Supplier> objSuppliersList = null;
-      // Unlike GridData, this endpoint pages by startRowIndex from GetStartRowIndexAndTotalPages
-      // and takes one sort expression: sidx and sord joined by a space and escaped as one value,
-      // as in "City desc".
-      string responseBody2 = await Functions.HttpClientGetAsync(
-        "SupplierApi/SelectSkipAndTakeDynamicWhere/?supplierID=" + supplierID + 
-      "&companyName=" + EncodeQueryValue(companyName) + 
-      "&contactName=" + EncodeQueryValue(contactName) + 
-      "&contactTitle=" + EncodeQueryValue(contactTitle) + 
-      "&address=" + EncodeQueryValue(address) + 
-      "&city=" + EncodeQueryValue(city) + 
-      "&region1=" + EncodeQueryValue(region1) + 
-      "&postalCode=" + EncodeQueryValue(postalCode) + 
-      "&country=" + EncodeQueryValue(country) + 
-      "&phone=" + EncodeQueryValue(phone) + 
-      "&fax=" + EncodeQueryValue(fax) + 
-        "&rows=" + rows.ToString() + "&startRowIndex=" + startRowIndex.ToString() +  
-        "&sortByExpression=" + EncodeQueryValue(sidx + " " + sord));
-
-      if (!String.IsNullOrEmpty(responseBody2))
-        objSuppliersList = JsonConvert.DeserializeObject<List<Supplier>>(responseBody2);
-
-      return GetJsonData(objSuppliersList, totalPages, page, totalRecords);
+      // Filters that are not a JSON object, or a SupplierID rule that is not a whole number, are
+      // answered with a 400 and a readable message instead of an exception.
+      string filterQuery = GetFilterQuery(filters, out string filterError);
+      if (filterQuery == null) return BadRequest(filterError);
+
+      var filteredPage = await SelectFilteredPageAsync(filterQuery, rows, page, sidx, sord);
+
+      return GetJsonData(filteredPage.Suppliers, filteredPage.TotalPages, page, 
+                         filteredPage.TotalRecords);
     }
   }
 }
